The plot monitor's stop command asks for confirmation, but the tests only ever answer Yes. Nothing checks that answering No leaves a running plot alone, so a stop that ignored the answer would go unnoticed and cost users half their pages. Cover the declined stop too: the queue keeps running and both sheets are printed. The confirmed stop must stay checked as strictly as now.

The stop test holds the first page in Processing, presses Stop, clicks the button whose text is "Yes", waits for queue.QueueStopping, lets the page go and expects a single file starting with "set-Sheet 1". That proves the queue stops, but not that the answer matters. If the monitor showed the box and stopped the queue whatever was clicked, every check here would still pass. The refused confirmation is the missing edge case, and it is the one where a mistake loses pages the user wants to keep.

I want both answers to go through the same steps, so I turn the test into a theory that takes the button text and the sheets expected on disk. A second test method would need its own copy of the blocking handler, the tray check and the search for the box, and the two copies could drift apart. The method name has to change, because it now says the queue stops only when that is confirmed. The box presumably offers a plain No next to its Yes; if its caption differs, Single throws at once instead of letting the case pass by accident.

The lifetime of the two events needs care. Today the wait for !queue.Working comes after the using block. With Yes that is harmless, since the second page is not expected to start. With No the second page reaches Processing as well, and the handler calls printing.Set and release.WaitOne again, possibly on disposed events. So the final wait moves inside the block. The release event is a ManualResetEvent and stays set, so the second page passes straight through. I also make that wait require at least the expected number of files, so a brief gap in Working between pages, should there be one, cannot end it early.

The wait after the click also has to change, because with No QueueStopping should never become true and the present condition would just run out. I wait for the box to close and for QueueStopping to equal whether the answer was Yes. For No, that condition alone could hold a moment before a wrong stop takes effect, so the files on disk are the deciding check. I compare the exact count first and then each name prefix in ordinal order, which keeps the strictness Single gives today: an extra file still fails the Yes case.

For "Yes" the outcome is as before: QueueStopping turns true, the page is released, and one file starting with "set-Sheet 1" remains. For "No", the present lines have no way to choose that button at all. The new ones see the box close with QueueStopping false, release the first page, and expect two files, starting with "set-Sheet 1" and "set-Sheet 2". Two comments in the handler say the page is held until the stop is confirmed, which no longer fits both cases, so they speak of the answer instead.

@@ -378,8 +378,11 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == "Sheet name").FormattedValue).ToArray()));
         }
 
-        [Fact]
-        public void StopOnTheMonitorOfARunningPlotAsksAndStopsTheQueue()
+        /// <summary> Stop asks first: Yes ends the queue after the page in hand, and No lets it go on to the next page. </summary>
+        [Theory]
+        [InlineData("Yes", new[] { "Sheet 1" })]
+        [InlineData("No", new[] { "Sheet 1", "Sheet 2" })]
+        public void StopOnTheMonitorOfARunningPlotAsksAndStopsTheQueueOnlyWhenConfirmed(string answer, string[] sheets)
         {
             PlotManagerDialog dialog = PlotTheSelectedPdf();
             // The queue is taken before Submit so the handler below is attached before any page
@@ -391,14 +394,15 @@
             System.Drawing.Image idle = tray.Glyph;
             using (ManualResetEvent printing = new ManualResetEvent(false), release = new ManualResetEvent(false))
             {
-                // The worker waits at the first page until the stop is confirmed.
+                // The worker waits at the first page until the stop is confirmed or declined.
                 queue.PageStatusChanged += (s, e) =>
                 {
                     // Only the Processing status blocks; other status changes pass through.
                     if (e.Page.Status == Page.PageStatus.Processing)
                     {
                         printing.Set();
-                        // Holds the page in Processing until the test confirms the stop.
+                        // Holds the page in Processing until the test has answered the box; the
+                        // event stays set, so a later page is not held.
                         release.WaitOne();
                     }
                 };
@@ -416,17 +420,21 @@
                 // The box is found by its type name among the visible open forms.
                 m_session.WaitUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm")) != null);
                 // Removing "&" strips the mnemonic marker, so "&Yes" matches "Yes".
-                m_session.OnUi(() => Descendants(box).OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick());
-                // The first page is released only once the queue reports it is stopping, so Sheet
-                // 2 is never started.
-                m_session.WaitUntil(() => queue.QueueStopping);
+                m_session.OnUi(() => Descendants(box).OfType<Button>().Single(b => b.Text.Replace("&", "") == answer).PerformClick());
+                // The first page is released only once the answer has taken effect: after Yes the
+                // queue reports it is stopping, so Sheet 2 is never started; after No it does not.
+                m_session.WaitUntil(() => !box.Visible && queue.QueueStopping == (answer == "Yes"));
                 release.Set();
+                // Waited for before the events are disposed, because after No the handler uses
+                // them again for Sheet 2.
+                m_session.WaitUntil(() => !queue.Working && Directory.GetFiles(m_output).Length >= sheets.Length);
             }
 
-            // The queue stops working after it finishes the released first page.
-            m_session.WaitUntil(() => !queue.Working);
-            // Only Sheet 1 was printed, so the folder holds a single file.
-            Assert.StartsWith("set-Sheet 1", Path.GetFileName(Directory.GetFiles(m_output).Single()));
+            // The folder holds one file for each expected sheet and nothing else.
+            string[] files = Directory.GetFiles(m_output).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(sheets.Length, files.Length);
+            for (int i = 0; i < sheets.Length; i++)
+                Assert.StartsWith("set-" + sheets[i], files[i]);
         }
 
         [Fact]
